FormatInteger should give a correct result for any long, whatever grouping the language data sets and however many threads call it. Today long.MinValue throws. A digit group count of 0 fills the output with separators, and an empty group delimiter throws. Simultaneous calls can also mix their digits, because they work in the same storage. We want long.MinValue formatted like any other number, simultaneous calls kept independent, and plain ungrouped digits whenever the delimiter is missing or empty, or the count is unparsable or below one. Numbers formatted with valid language settings must look exactly as they do now.

FormatInteger walks the digits of a number from the right and writes them into _formatChars, a static array of 40 characters. Before the first non-zero number it reads a delimiter and a group count from LanguageManager, keeps them in static fields and sets _hasSeparators. With ordinary values and one caller at a time this works. The trouble lies at the edges of the input, in the language data, and in everything being static.

The first gap is the bottom of the long range. The method takes System.Math.Abs(pValue), and for long.MinValue that throws OverflowException, because the positive counterpart is one larger than long.MaxValue. The method accepts a long, so a caller has every reason to expect all of them to format. The fix is to hold the magnitude in a ulong, which has room for 9223372036854775808.

The conversion needs a little care. Negating pValue directly would hit the same limit, so I add one first, negate, cast to ulong and then add the one back. For long.MinValue the intermediate value is exactly long.MaxValue, so no signed step overflows, even in a build with checked arithmetic. For -5 it goes through -4 and 4 to 5. Positive values are simply cast.

The second gap is the group count. The stored count is the parsed number plus one, so that the separator has its own slot in the modulo test. A parsed 0 therefore becomes 1, and every position is divisible by 1. The loop writes separators only, never divides value, and stops when the buffer is full. For 1234 with ',' the result is 40 commas. For -1234 the buffer fills the same way, charIndex ends at -1, and writing the sign throws IndexOutOfRangeException. A parsed -1 becomes 0 and gives a DivideByZeroException.

The existing comment asks people to be careful not to use 0. That is a weak defence for a value living in language data, where 0 is a natural way to say that digits are not grouped. The code already has a notion of no grouping: an unparsable count turns into 99999, which no number here can reach. I want every count below one to land in that same case. Some lower negative counts happen to produce groups today through the modulo of a negative number, and those turn into plain digits as well. I consider that an accident nobody should depend on.

The delimiter has a similar hole. The code takes character 0 of the text, so an empty text throws before anything is formatted, and since _hasSeparators is never set, every later non-zero call throws again. A language without a separator is a reasonable thing to express, so an empty or missing delimiter also means ungrouped digits. A longer delimiter text still contributes only its first character, as it does now.

The third gap is the shared state. Two threads in the loop at once write to the same 40 characters, and each can return a string holding digits of the other's number. The setup has its own race: TryParse stores the raw count in _digitGroupCount and the increment comes afterwards. If one thread has finished the setup while another is still inside it, the first can briefly see 3 where it needs 4 and put its separators after two digits. The callers I know of include price and stock labels in a menu, which probably run on one thread, but nothing in a static utility signals that restriction.

A lock around the method would cure the races, but it would make all callers wait for each other over a tiny piece of work and would leave the other two gaps alone. A buffer per thread would cure the digit mixing and still leave the settings to sort out. Allocating the result array in each call is simpler. The method already allocates a string every time, so one more small array should not matter much, and the array can have exactly the right length.

The standard number formatting with a NumberFormatInfo is a fair alternative, since it handles long.MinValue and custom separators. However, its group sizes must lie between 0 and 9, while the present code accepts any larger count, and the negative pattern would have to be set as well. I would be translating our settings into its rules and then guarding against the differences. The loop is short enough that keeping it, with the exceptional cases removed, is the clearer choice.

For the settings I put the delimiter and the group size into one small immutable object, held in a single volatile static field that is null until first use. A reader sees either nothing or a complete pair, never a half-prepared count. Two threads arriving together may both read the language data, but they build equal objects, so it does not matter which one is kept. If a lookup throws, the field stays null and the next call tries again, as happens today. Whether LanguageManager itself tolerates being read from another thread on that first call still has to be checked.

With the size stored as the real number of digits per group, the arithmetic is easier to read. I count the digits, add (digitCount - 1) / Size separators when there is grouping, and add one for a minus sign. Then the digits go in from the right, with a separator placed before each digit whose index is a non-zero multiple of the size. Because the length is exact, the sign always belongs at index 0 and the whole array becomes the string. There is no leftover front part to skip.

Taking 1234567 with ',' and 3, the present code stores 4, places commas at the fourth and eighth positions from the right, and returns "1,234,567". The new code counts seven digits and two separators, allocates nine characters, places commas before digit indexes 3 and 6, and returns the same text. For long.MinValue with those settings the present code throws, while the new code allocates 19 digits, six separators and a sign, 26 characters in all, and returns "-9,223,372,036,854,775,808". With a count of 0, 1234 gives "1234" instead of 40 commas.

Zero keeps its early return. The reason recorded beside it, that the loop would otherwise yield an empty string, still holds in spirit, since counting digits by repeated division finds none in zero. But the comment describes a loop condition that no longer exists, so it has to be reworded. Keeping the return also means that formatting zero never touches the language data, exactly as now. The warning about a count of 0 disappears, because 0 becomes a legitimate setting.

Tests should keep the expectations that already exist for 1234567 and long.MaxValue, and add long.MinValue, a small negative such as -123, and -1234, where a separator and the sign meet. The boundary between 999 and 1,000 is worth pinning too. The language cases need a count of 0, a negative count, unparsable text and an empty delimiter, each expecting plain digits. Since the settings are held for the session, those cases need a fresh process or some way to reset the field. A parallel test that formats distinct numbers and compares each result would cover independence, though a pass there only supports the argument and cannot prove it.

@@ -8,8 +8,10 @@
 	/// </summary>
 	public static class StringUtility
 	{
-		private static int _digitGroupCount;
-		private static char _digitGroupSeparator;
+		/// <summary>
+		/// The digit grouping used by FormatInteger. Null until the first number needs it.
+		/// </summary>
+		private static volatile DigitGrouping _digitGrouping;
 
 		/// <summary>
 		/// Formats the specified integer by separating its digits into groups.
@@ -34,60 +36,61 @@
 		/// <param name='pValue'>
 		/// The integer to format.
 		/// </param>
+		/// <remarks>
+		/// Every long is accepted. Calls share no working storage, so several threads may format at once.
+		/// The digits stay ungrouped when the language has no delimiter, or no group count of at least one.
+		/// </remarks>
 		public static string FormatInteger(long pValue)
 		{
 			// Check for a zero to avoid extra work.
 			if (pValue == 0) {
-				// Zero returns here because the digit loop only runs while value > 0 and would
-				// otherwise yield an empty string.
+				// Zero never needs the language settings, and the digit count below would find no
+				// digits in it.
 				return "0";
 			}
 			
 			// Check for separator customization. These values do *not* change during a session.
-			if (!_hasSeparators) {
-				// The separator and group count are read once and cached for the session. The
-				// delimiter text must be non-empty, since its first character is taken.
-				_digitGroupSeparator = LanguageManager.Instance.GetText("num_digit_group_delimiter")[0]; // intentionally no comma. read from nouns
+			var grouping = GetDigitGrouping();
+			
+			// Work on the magnitude as a ulong, since long.MinValue has no positive counterpart in a
+			// long. Adding one before negating keeps every signed step in range.
+			ulong value = pValue < 0 ? (ulong)(-(pValue + 1)) + 1 : (ulong)pValue;
+			int digitCount = 0;
+			for (ulong rest = value; rest > 0; rest /= 10) {
+				digitCount++;
+			}
+			
+			// Size the result exactly: the digits, the separators between groups and the sign.
+			int length = digitCount;
+			if (grouping.Size > 0) {
+				length += (digitCount - 1) / grouping.Size;
+			}
+			
+			if (pValue < 0) {
+				length++;
+			}
+			
+			// Work through each integer digit from the right, inserting the delimiter where necessary.
+			var chars = new char[length];
+			int charIndex = length - 1;
+			for (int digit = 0; digit < digitCount; digit++) {
+				// Put the delimiter in once a group is complete. With ',' and a size of 3, 1234567
+				// gives "1,234,567".
+				if (grouping.Size > 0 && digit > 0 && digit % grouping.Size == 0) {
+					chars[charIndex--] = grouping.Separator;
+				}
 				
-				// A bit un-intuitive, but this is to keep way large values out of the language database. Please be careful
-				// *not* to use 0 for the group count.
-				if (!int.TryParse(LanguageManager.Instance.GetText("num_digit_group_count"), out _digitGroupCount)) {
-					// An unparsable count means digits are effectively never grouped.
-					_digitGroupCount = 99999;
-				} else {
-					// The stored count includes the separator slot. A group of 3 becomes 4, so
-					// 1234567 with ',' gives "1,234,567".
-					_digitGroupCount++;
-				}
-				
-				_hasSeparators = true;
-			}
-			
-			// Work through each integer digit, inserting the delimiter where necessary.
-			var value = System.Math.Abs(pValue);
-			// Math.Abs throws OverflowException for long.MinValue. Characters fill the shared
-			// static buffer from the right, and the loop also stops at its start.
-			int charIndex = _formatChars.Length - 1;
-			while (value > 0 && charIndex >= 0) {
-				// Put the delimiter in
-				if ((_formatChars.Length - charIndex) % _digitGroupCount == 0) {
-					_formatChars[charIndex] = _digitGroupSeparator;
-				} else {
-					// Put the next digit in
-					_formatChars[charIndex] = (char)('0' + (value % 10));
-					value /= 10;
-				}
-				
-				charIndex--;
+				// Put the next digit in
+				chars[charIndex--] = (char)('0' + (value % 10));
+				value /= 10;
 			}
 			
 			// Finally, add the negative sign if appropriate.
 			if (pValue < 0) {
-				_formatChars[charIndex--] = '-';
-			}
-			
-			// Only the written tail is returned, starting just after the last position filled.
-			return new string(_formatChars, charIndex + 1, _formatChars.Length - 1 - charIndex);
+				chars[0] = '-';
+			}
+			
+			return new string(chars);
 		}
 		
 		/// <summary>
@@ -119,14 +122,55 @@
 		}
 		
 		/// <summary>
-		/// The formatting characters for FormatInteger.
-		/// </summary>
-		private static char[] _formatChars = new char[40];
-		
-		/// <summary>
-		/// Whether or not the separators are initialized.
-		/// </summary>
-		private static bool _hasSeparators = false;
+		/// Gets the digit grouping of the language, reading it on first use.
+		/// </summary>
+		/// <returns>
+		/// The digit grouping.
+		/// </returns>
+		private static DigitGrouping GetDigitGrouping()
+		{
+			var grouping = _digitGrouping;
+			if (grouping != null) {
+				return grouping;
+			}
+			
+			string separator = LanguageManager.Instance.GetText("num_digit_group_delimiter"); // intentionally no comma. read from nouns
+			string groupCount = LanguageManager.Instance.GetText("num_digit_group_count");
+			int groupSize;
+			if (string.IsNullOrEmpty(separator) || !int.TryParse(groupCount, out groupSize) || groupSize < 1) {
+				// Without a usable delimiter and count, digits are never grouped.
+				grouping = new DigitGrouping('\0', 0);
+			} else {
+				// Only the first character of the delimiter text is used.
+				grouping = new DigitGrouping(separator[0], groupSize);
+			}
+			
+			// Threads that get here together build equal objects, so it does not matter which one stays.
+			_digitGrouping = grouping;
+			return grouping;
+		}
+		
+		/// <summary>
+		/// Describes how digits are separated into groups. Immutable, so that threads can share it.
+		/// </summary>
+		private sealed class DigitGrouping
+		{
+			/// <summary>
+			/// The character between two groups.
+			/// </summary>
+			public readonly char Separator;
+			
+			/// <summary>
+			/// The number of digits in a group, or 0 if digits are not grouped.
+			/// </summary>
+			public readonly int Size;
+			
+			public DigitGrouping(char pSeparator, int pSize)
+			{
+				Separator = pSeparator;
+				Size = pSize;
+			}
+		}
 		
 		/// <summary>
 		/// Determines whether or not the string is alphanumeric.
